The code that builds the summary entries after a stock adjustment is harder to read than its job warrants. It fills a list declared well before it is used, looks up values that the grouping already holds, and tests for a null that cannot occur. Simplify it without changing which summaries get refreshed.

The block opens by creating an empty summaryModelList, loads the bins, and only then calls AddRange once with a list that ToList has already materialised. So one list is built just to be copied into another. The items are grouped on ItemMasterId and BinId, yet the projection calls f.FirstOrDefault() twice to read those same two values back from the first member of the group. A reader has to work out that the group is never empty and that its first member always agrees with the key. The later null test on summaryModelList is also dead, since the variable is assigned a new list and never reassigned.

I want to declare summaryModelList where it is computed, as the direct result of the grouping query, and read both values from g.Key. The key is what defines an entry, so that states the intent plainly. ToList still yields a List of SummaryModel, so UpdateSummary2 receives the same type as now. I considered keeping the early declaration and only tidying the projection, but that would leave the pointless copy. Moving the work into a helper method seems too much for a single query with a single use.

Take two items for item 5 in bin 10 and one for item 5 in bin 11. The present lines give two entries, item 5 with bin 10 and item 5 with bin 11, in order of first appearance. The new lines give the same two in the same order, because GroupBy itself is unchanged. If bin 11 has no row, bins.FirstOrDefault returns null and that entry keeps a null Bin in both versions.

The Count test has to stay: an empty ItemSerialList produces an empty list, and UpdateSummary2 is not called for it today. A test should pin down the two-entry example, the null Bin for an unknown bin id, and the absence of a summary call for an empty list. The comment above the query describes the grouping and the missing bin, and it remains correct as written.

@@ -149,7 +149,6 @@
                         // through Dapper, so it sees the adjusted quantities.
                         using (var dbConnx = new CyrivelDataEntities().Database.Connection)
                         {
-                            var summaryModelList = new List<SummaryModel>();
                             // splitOn ZoneId maps the columns from ZoneId onward to the zone,
                             // which is then attached to its bin.
                             var bins = dbConnx.Query<a_bin, a_zone, a_bin>(@"select * from a_bin a inner join a_zone b on a.zoneid = b.zoneid where a.BinId in @BinIds", (bin, zone) => {
@@ -161,14 +160,16 @@
                             // the client. For example, two items for item 5 in bin 10 and one for
                             // item 5 in bin 11 give two summary entries. A bin id with no row
                             // leaves Bin null.
-                            summaryModelList.AddRange((updateList.ItemSerialList.GroupBy(x => new
-                        {
-                            x.ItemMasterId,
-                            x.BinId
-                        }).Select(f => new SummaryModel { Bin = bins.FirstOrDefault(x => x.BinId == f.FirstOrDefault().BinId), ItemMasterId = f.FirstOrDefault().ItemMasterId }).ToList()));
-                            
-                    
-                            if (summaryModelList != null && summaryModelList.Count > 0)
+                            var summaryModelList = updateList.ItemSerialList
+                                .GroupBy(x => new { x.ItemMasterId, x.BinId })
+                                .Select(g => new SummaryModel
+                                {
+                                    Bin = bins.FirstOrDefault(x => x.BinId == g.Key.BinId),
+                                    ItemMasterId = g.Key.ItemMasterId
+                                })
+                                .ToList();
+
+                            if (summaryModelList.Count > 0)
                             {
                                 Cyrivel.Core.V2.Helpers.InventoryHelper.UpdateSummary2(summaryModelList, _userService.GetUserCompanyId());
                             }                        }
